The CheckOr... helpers fill an unset field from a given value, from the scene or from the owner's children. When that fallback also comes up empty, they return null and say nothing, although they are handed the field name. The mistake then surfaces later, far from the component that caused it.

Let a caller state that a field must end up set, in all of these helpers. If no usable value results, log an error naming the owner and the field; a destroyed Unity object counts as unusable. Calls that don't ask for this must behave as they do today, and return values must not change either way.

The helpers in this group all end in the same place. CheckOrFind and CheckOrGetInChildren each work out a fallback and hand it to CheckOrSet with the field and its name, and the Unity overload of CheckOrSet passes everything on to the object overload. There a null field yields value and anything else yields field as T. The comment there already admits that value may itself be null, yet nothing is done about it, and fieldName is accepted and never read. So the one method that knows the final outcome is also the one that stays silent.

The two searching helpers do log a warning, but only when the field is null and Application.isLoadingLevel is true, and it only announces that a value is about to be looked for. It does not tell whether the search worked. A component that runs its checks after loading gets neither the warning nor a result. I want the outcome reported, and only for fields whose caller considers them mandatory, because an optional field that stays null is a legitimate use of these methods.

That rules out logging an error unconditionally: existing callers may rely on a quiet null, and new errors for them would be noise. I add a trailing optional parameter, required, which defaults to false. Existing source calls still compile and take the same path. Callers could test the returned value themselves, but then each of them repeats the field name and the message, which is exactly what these helpers are meant to spare them. A separate set of methods for mandatory fields would double the group for a single difference.

The test belongs in the object overload of CheckOrSet, since every route passes through it. I compute the result first, starting from field as T and replacing it with value when field is null, and then look at that result. Checking only value would miss a case: a non-null field of the wrong type also turns into null through the as cast. The fallback is not used in that case today, and I leave that alone, but a required field should still be reported when it ends up that way.

Plain null comparison isn't enough at that point. T is only constrained to class there, so comparing result with null is a reference comparison, and a destroyed Unity object passes it as if it were fine. GetValue already turns such an object into a real null, so a small private helper, IsMissing, can reuse it: a null reference is missing, and so is a Unity object for which GetValue gives null. Objects that have nothing to do with Unity are judged by reference alone.

Take a null Rigidbody field named body on an owner with no Rigidbody on itself or its children, checked once loading is over. Today CheckOrGetInChildren returns null and logs nothing. With required set to true it still returns null, but an error is logged with the owner's text followed by ": body is required but no usable value was found." Or take CheckOrSet with the string "abc" as an object field and a Transform as value: the result is null both today and afterwards, and only a required call now reports it.

Overload choice needs some care, because the Unity overload must keep reaching the object one rather than calling itself. GetValue returns object, while value is still typed T, so the object overload remains the better match; giving both overloads the same extra bool in the same position doesn't tip that balance. In the searching helpers the field is passed as T, so they still enter through the Unity overload, and a destroyed field still falls back.

A test should pin down that a call without the new argument logs no error when the fallback is null, and that a required call logs exactly one, with the owner and field name in it. It should also cover a required call that succeeds through its fallback without an error, a destroyed fallback that is reported, and a field of the wrong type. In each case the returned value should equal that of the same call without the argument.

@@ -76,27 +76,43 @@
         /// <param name="field">Field to check.</param>
         /// <param name="fieldName">Name of the field (for debugging).</param>
         /// <param name="value">Value of the field.</param>
+        /// <param name="required">True to log an error if neither field nor value is usable.</param>
         /// <returns>Field or value.</returns>
-        public static T CheckOrSet<T>(this Component owner, T field, string fieldName, T value) where T : Object
+        public static T CheckOrSet<T>(this Component owner, T field, string fieldName, T value, bool required = false) where T : Object
         {
             // GetValue returns object, so this call goes to the object overload, and a destroyed
             // field falls back to value.
-            return owner.CheckOrSet(GetValue(field), fieldName, value);
+            return owner.CheckOrSet(GetValue(field), fieldName, value, required);
         }
 
-        public static T CheckOrSet<T>(this Component owner, object field, string fieldName, T value) where T : class
+        public static T CheckOrSet<T>(this Component owner, object field, string fieldName, T value, bool required = false) where T : class
         {
-            // A null field returns value, which may itself be null.
+            // A field of another type gives null here.
+            T result = field as T;
+
+            // A null field falls back to value, which may itself be null.
             if (field == null)
             {
-                return value;
+                result = value;
             }
             
-            return field as T;
+            if (required && IsMissing(result))
+                Debug.LogError(string.Format("{0}: {1} is required but no usable value was found.", owner, fieldName), owner);
+
+            return result;
         }
         #endregion
         #region Check or Find And Return
-        public static T CheckOrFind<T>(this Component owner, T field, string fieldName) where T : Object
+        /// <summary>
+        ///     Checks if the field is set and if not, tries to find an object of type T in the scene.
+        /// </summary>
+        /// <typeparam name="T">Type of Unity object.</typeparam>
+        /// <param name="owner"></param>
+        /// <param name="field">Field to check.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="required">True to log an error if the field is not set and no object is found.</param>
+        /// <returns>Field or found object.</returns>
+        public static T CheckOrFind<T>(this Component owner, T field, string fieldName, bool required = false) where T : Object
         {
             // The warning is logged only while a level is loading.
             if (field == null && Application.isLoadingLevel)
@@ -104,7 +120,7 @@
 
             // FindObjectOfType runs even when field is already set, because arguments are
             // evaluated before the call.
-            return owner.CheckOrSet(field, fieldName, Object.FindObjectOfType(typeof(T)) as T);
+            return owner.CheckOrSet(field, fieldName, Object.FindObjectOfType(typeof(T)) as T, required);
         }
         /// <summary>
         ///     Checks if the field is set and if not, tries to get component of type T in children.
@@ -113,17 +129,26 @@
         /// <param name="owner"></param>
         /// <param name="field">Field to check.</param>
         /// <param name="fieldName">Name of the field.</param>
+        /// <param name="required">True to log an error if the field is not set and no component is found.</param>
         /// <returns>Field or component.</returns>
-        public static T CheckOrGetInChildren<T>(this Component owner, T field, string fieldName) where T : Component
+        public static T CheckOrGetInChildren<T>(this Component owner, T field, string fieldName, bool required = false) where T : Component
         {
             if (field == null && Application.isLoadingLevel)
                 Debug.LogWarning(string.Format("{0}: {1} is null. Trying to set it automatically.", owner, fieldName), owner);
 
             // The child search also runs before the check. GetComponentInChildren includes the
             // owner's own GameObject.
-            return owner.CheckOrSet(field, fieldName, owner.GetComponentInChildren<T>());
+            return owner.CheckOrSet(field, fieldName, owner.GetComponentInChildren<T>(), required);
         }
         #endregion
+
+        /// <summary>
+        /// True for a null reference and for a destroyed Unity object.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is Object && GetValue((Object)value) == null);
+        }
 
         private static object GetValue(Object unityObject)
         {
